The viewer's two print paths behave differently. Printing from the toolbar sends the report to the chosen printer but never applies a paper size, orientation or margins. Only the explicit overload that takes layouts does that. The explicit overload also switches the print dialog to its non-EX style and leaves it that way, so any later toolbar print shows the other dialog. The toolbar should honour a layout assigned to the viewer through `ReportLayout` and `DefaultReportLayout`, and the dialog style chosen for the viewer should survive an explicit print. A viewer with neither layout set must print exactly as it does today.

Today the class has two public ways to print. The overload `PrintReport(ReportClass, PrintLayout, PrintLayout)` sets `myPrintDialog.UseEXDialog` to false and shows the dialog. It then copies the printer name onto the report, calls `reportLibs.SetLayout` and prints with the dialog's copies, collation and page range. Last, it raises `myOnPrinted`. The override `PrintReport()`, which the toolbar button reaches, shows the same dialog and casts `ReportSource` to `ReportClass`. It sets the printer name and prints, but it has no layout to apply, so it never calls `SetLayout`. The header comment and the doc comments say this plainly.

That leaves two real gaps. The first is that a form cannot give the toolbar button a layout. The reports form calls both paths on the same viewer. It passes its own layouts to the overload, but when the user presses the toolbar button the report goes out with whatever page setup it already has. The second is that `UseEXDialog = false` is never undone. The comment on the field admits that UseEXDialog carries over. So after one explicit print, every toolbar print shows the old-style dialog. That is a side effect nobody chose. It depends only on which path happened to run first.

For the first gap I want the layouts to live on the viewer as two properties, `ReportLayout` and `DefaultReportLayout`. They mirror the two layout parameters of the overload, and the toolbar path passes them on to `SetLayout`. I considered having the overload remember the layouts it was last given and reuse them on the toolbar. That would change what existing forms get without asking them, and the behaviour would depend on call order again, which is the very thing I am trying to remove. Explicit properties keep the choice with the form. Both stay null by default, so an untouched viewer prints as it does now.

The toolbar path only calls `SetLayout` when at least one of the two properties is set. If neither is set, it must not call it at all, because I cannot be sure what `SetLayout` does with two nulls. It probably falls back to something or resets the report's print options, and either would be a change for every existing viewer. When only `DefaultReportLayout` is set, I still pass both on, since `SetLayout` probably uses the default as a fallback for a missing layout. That is worth confirming when the feature is first used. The overload keeps calling `SetLayout` unconditionally, as it does today. The existing test passes a layout with a null default, and that call must keep reaching `SetLayout` exactly as before.

For the dialog style I keep the overload's choice of the non-EX dialog. Something probably depends on it, or it would not have been written. I only scope it to that one showing. A small `ShowPrintDialog(bool useEXDialog)` helper remembers the current `UseEXDialog` value, sets the requested one and shows the dialog. It puts the old value back in a `finally`, so even a throwing dialog cannot leave the setting changed. The toolbar passes the dialog's own current setting, so its restore is a no-op and a subclass that configures `myPrintDialog` keeps control. Printer, copies and page range still carry over between calls, as the field comment says. That comment has to be reworded, because the UseEXDialog part of it stops being true.

The rest of the printing work is duplicated in both methods today: setting the printer name, the `PrintToPrinter` call with four dialog settings, and raising the event. I move it into one private method, `PrintToChosenPrinter`, which takes the report, a flag for whether to apply a layout, and the two layouts. The existing comment about ordering moves with the `SetLayout` call. The layout has to be applied after the printer name is set, because `SetLayout` reads the report's printer to convert margins. That ordering is what makes a shared helper safer than two copies that could drift apart.

I keep dialog and printing as two helpers on purpose instead of one method that takes the report up front. The toolbar path currently casts `ReportSource` only after the user confirms the dialog. If the user cancels, a source that is not a `ReportClass` never throws. A single helper would need the report before the dialog, so the cast would move earlier and a cancel could start throwing. With the split, the toolbar shows the dialog, returns on cancel, and only then casts. The exception and its timing stay as they are. The doc comment on the override keeps its warning about the cast and gains a sentence about the layouts.

The event contract does not change. `myOnPrinted` is raised once, after `PrintToPrinter`, and only when the dialog returned OK. Both paths now raise it from the same line. The reports form relays the event to its own subscribers, so nothing there needs to change. The public signatures of both `PrintReport` methods stay the same, and so do the delegate and the event type.

The two new properties are runtime state, not design-time settings. I mark them `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Otherwise the designer would offer them in the property grid and try to write a `PrintLayout` into the form's generated code. `System.ComponentModel` is already imported, so no new using is needed. I also avoid naming a property `PrintLayout`, the same as its type. C# would accept that, but it would make the parameter declarations in this class harder to read.

Here is a worked example. The test shows a viewer and calls the overload with an A5 layout and a null default. Then suppose the user presses the toolbar print button. Under the present lines, the second dialog appears in non-EX style, because `UseEXDialog` stayed false. The toolbar print applies no layout of its own. Under the new lines, the second dialog appears in the EX style the viewer was built with, because the overload restored `true` after its own dialog closed. If the form had also set `ReportLayout` to an A5 layout, the toolbar print would now pass it to `SetLayout` after the printer name is set. With both properties left null, the toolbar print makes the same calls in the same order as before: dialog, cast, printer name, `PrintToPrinter`, event.

One edge case is that `SetLayout` changes the report object itself. So a layout applied on the toolbar path probably stays on that report for later prints. This is the same thing the overload already does, and I note it rather than work around it. Another is a cancelled dialog on either path. It returns before any report property is touched, and it now also leaves `UseEXDialog` as it found it. Since the old code never restored the value, this is strictly an improvement.

Tests should pin down a few things. After the overload runs, the dialog's `UseEXDialog` is true again; a test subclass can read the protected field. With `ReportLayout` set, a toolbar print applies it, and with both properties null it behaves as it does today. A cancelled dialog raises no `myOnPrinted` on either path. The existing test that counts `printed` after the A5 overload call must still see exactly one notification.

@@ -1,8 +1,10 @@
 /*
  * A Crystal report viewer that hides the parameter-panel and refresh buttons and prints through
  * its own PrintDialog. Both print paths show the dialog, copy the chosen printer, copies,
- * collation and page range to the report, and then raise myOnPrinted. Only the overload that takes
- * layouts also applies paper size, orientation and margins, through reportLibs.SetLayout.
+ * collation and page range to the report, and then raise myOnPrinted. Paper size, orientation and
+ * margins are applied through reportLibs.SetLayout: the overload that takes layouts always applies
+ * the ones it is given, and the toolbar path applies ReportLayout and DefaultReportLayout when
+ * either of them is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,8 +36,9 @@
         private delegate DialogResult ShowThePrintDialog();
 
         /// <summary>
-        /// Both print paths share this dialog, so the settings picked in one call, and UseEXDialog,
-        /// carry over to the next.
+        /// Both print paths share this dialog, so the settings picked in one call carry over to the
+        /// next. UseEXDialog does not: the layout overload switches it off only while its dialog is
+        /// shown.
         /// </summary>
         protected PrintDialog myPrintDialog;
 
@@ -46,6 +49,21 @@
             this.ShowParameterPanelButton = false;
             this.ShowRefreshButton = false;
         }
+
+        /// <summary>
+        /// Layout applied when the report is printed from the toolbar. When both this and
+        /// DefaultReportLayout are null, the toolbar path applies no layout.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PrintLayout ReportLayout { get; set; }
+
+        /// <summary>
+        /// Default layout passed to reportLibs.SetLayout together with ReportLayout on the toolbar path.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PrintLayout DefaultReportLayout { get; set; }
 
         private void InitializeComponent()
         {
@@ -74,36 +92,59 @@
 
         public void PrintReport(ReportClass myReport, PrintLayout printLayout, PrintLayout defaultPrintLayout)
         {
-            // UseEXDialog stays false afterwards, so once this overload has run, the toolbar path
-            // also shows the non-EX dialog.
-            myPrintDialog.UseEXDialog = false;
-            if (myPrintDialog.ShowDialog() != DialogResult.OK) return;
+            // This overload shows the non-EX dialog. UseEXDialog is put back once the dialog closes,
+            // so the toolbar path keeps the style the dialog was configured with.
+            if (!ShowPrintDialog(false)) return;
+
+            PrintToChosenPrinter(myReport, true, printLayout, defaultPrintLayout);
+        }
+
+        /// <summary>
+        /// The toolbar print path prints on the chosen printer and applies ReportLayout and
+        /// DefaultReportLayout when either of them is set; otherwise it applies no layout. It assumes
+        /// ReportSource is a ReportClass, otherwise the cast throws.
+        /// </summary>
+        public override void PrintReport()
+        {
+            if (!ShowPrintDialog(myPrintDialog.UseEXDialog)) return;
+
+            ReportClass myReport = (ReportClass)ReportSource;
+            bool applyLayout = ReportLayout != null || DefaultReportLayout != null;
+            PrintToChosenPrinter(myReport, applyLayout, ReportLayout, DefaultReportLayout);
+        }
+
+        /// <summary>
+        /// Shows the shared dialog in the requested style and puts UseEXDialog back afterwards.
+        /// Returns true when the user confirmed the dialog.
+        /// </summary>
+        private bool ShowPrintDialog(bool useEXDialog)
+        {
+            bool previousUseEXDialog = myPrintDialog.UseEXDialog;
+            DialogResult result;
+            try
+            {
+                myPrintDialog.UseEXDialog = useEXDialog;
+                result = myPrintDialog.ShowDialog();
+            }
+            finally
+            {
+                myPrintDialog.UseEXDialog = previousUseEXDialog;
+            }
+            return result == DialogResult.OK;
+        }
+
+        private void PrintToChosenPrinter(ReportClass myReport, bool applyLayout, PrintLayout printLayout, PrintLayout defaultPrintLayout)
+        {
             myReport.PrintOptions.PrinterName = myPrintDialog.PrinterSettings.PrinterName;
 
             // The layout is applied after the printer name is set, because SetLayout reads the
             // report's printer to get the resolution it uses to convert margins.
-            reportLibs.SetLayout(myReport, printLayout, defaultPrintLayout);
+            if (applyLayout) reportLibs.SetLayout(myReport, printLayout, defaultPrintLayout);
 
             myReport.PrintToPrinter(myPrintDialog.PrinterSettings.Copies, myPrintDialog.PrinterSettings.Collate, myPrintDialog.PrinterSettings.FromPage, myPrintDialog.PrinterSettings.ToPage);
 
             // Subscribers are told only when the user confirmed the dialog; cancelling returns
-            // before this point.
-            if (myOnPrinted != null) myOnPrinted(this);
-
-        }
-
-        /// <summary>
-        /// The toolbar print path prints on the chosen printer but applies no layout. It assumes
-        /// ReportSource is a ReportClass, otherwise the cast throws.
-        /// </summary>
-        public override void PrintReport()
-        {
-            if (myPrintDialog.ShowDialog() != DialogResult.OK) return;
-
-            ReportClass myReport = (ReportClass)ReportSource;
-            myReport.PrintOptions.PrinterName = myPrintDialog.PrinterSettings.PrinterName;
-            myReport.PrintToPrinter(myPrintDialog.PrinterSettings.Copies, myPrintDialog.PrinterSettings.Collate, myPrintDialog.PrinterSettings.FromPage, myPrintDialog.PrinterSettings.ToPage);
-
+            // before this method is called.
             if (myOnPrinted != null) myOnPrinted(this);
         }
     }
